The game only pauses when the player presses Escape. If the window loses focus (alt-tab, clicking another window, switching apps), nothing pauses. Wherever the game keeps updating in the background, the shop clock and any waiting customer's timer keep running while the player is away. Losing focus should bring up the same pause menu that Escape does. Pausing should still be blocked whenever pausing is currently disallowed.

Today every pause step lives inline in Update, inside the Escape branch. That branch shows pauseMenu, disables personController, hides the crosshair, frees the cursor, sets isPaused, blocks the tablet and sets shopController.willTimeGo to false. If isThereACustomer is true, it also disables the customer timer component. No other path reaches these steps. Losing window focus therefore changes nothing. When the application keeps running without focus, willTimeGo stays true and the CustomerTimer keeps updating, so a customer can run out of patience while the player is in another window. Coming back is also awkward, because the cursor is still locked and mouse movement drives the camera straight away.

The fix I want is to react to Unity's OnApplicationFocus message. I could copy the pause block into that handler, but then two copies would have to stay in step with Unpause, which restores each of these changes. So I move the block into a Pause method that mirrors the existing public Unpause, and the Escape branch calls it. The comments about the customer timer freezing rather than resetting move with the code. I make Pause public for symmetry with Unpause, since a UI button or another script may want it. The guard stays in the callers, so the existing `isPaused == false && canPause == true` condition in Update is unchanged.

The focus handler pauses only when hasFocus is false, isPaused is false and canPause is true. The canPause check matters because the tablet sets canPause to false while it is open, probably to avoid clashing with its own cursor handling, and a focus loss should not override that. Regaining focus deliberately does not unpause. The player returns to the menu with a free cursor and resumes with Escape, and the Unpause path is untouched. Unity also sends OnApplicationFocus(true) at startup in some setups. With the hasFocus check, that call does nothing.

Example one: a customer is present (isThereACustomer true), the game is unpaused and canPause is true, and the player alt-tabs. Today willTimeGo stays true, customer.enabled stays true and isPaused stays false. After the change, Pause runs, so isPaused becomes true, willTimeGo becomes false and customer.enabled becomes false, exactly as if Escape had been pressed. Pressing Escape on return calls Unpause. That sets willTimeGo to false because a customer is still there, and re-enables the timer. Example two: the tablet is open (canPause false) and focus is lost. Before and after the change, nothing happens.

A test should cover three cases. Sending focus-false while unpaused must give the same state as pressing Escape. Focus-false while already paused, or while canPause is false, must leave the state untouched. Focus-true must never unpause.

@@ -30,24 +30,7 @@
             // canPause lets other scripts block pausing; unpausing with Escape does not check it.
             if (isPaused == false && canPause == true) //while the pause menu isn't up...
             {
-                pauseMenu.SetActive(true); //bring up the pause menu
-                personController.enabled = false; //stop the player from moving
-                crosshair.SetActive(false); //disable the crosshair
-                Cursor.visible = true; //allow a cursor to appear
-                Cursor.lockState = CursorLockMode.None; //unlock the cursor
-                isPaused = true; //flag that the pause menu is up until unpaused
-                tablet.canTabletBeUsed = false; //don't allow the player to use the tablet
-                shopController.willTimeGo = false; //don't increment time in the shop controller
-                // isThereACustomer is cleared when a customer leaves, so an absent customer's
-                // timer is not disabled; one disabled here is re-enabled on unpause.
-                if (isThereACustomer == true) //if there's a customer that has not been served yet, and not more than 5 seconds have passed...
-                {
-                    // Disabling the component stops its Update, so the wait time freezes instead
-                    // of resetting.
-                    customer.enabled = false; //don't activate the customer timer
-                }
-
-                
+                Pause(); //bring up the pause menu and stop everything listed in Pause
             }
             else if (isPaused == true) //otherwise, if the pause menu is up...
             {
@@ -75,4 +58,38 @@
             customer.enabled = true; //allow the customer timer to continue
         }
     }
+
+    /// <summary>
+    /// Brings up the pause menu and stops player movement, the tablet, shop time and, if a customer
+    /// is present, the customer timer. Used by the Escape key and when the game window loses focus.
+    /// </summary>
+    public void Pause() //Trigger for pausing the game
+    {
+        pauseMenu.SetActive(true); //bring up the pause menu
+        personController.enabled = false; //stop the player from moving
+        crosshair.SetActive(false); //disable the crosshair
+        Cursor.visible = true; //allow a cursor to appear
+        Cursor.lockState = CursorLockMode.None; //unlock the cursor
+        isPaused = true; //flag that the pause menu is up until unpaused
+        tablet.canTabletBeUsed = false; //don't allow the player to use the tablet
+        shopController.willTimeGo = false; //don't increment time in the shop controller
+        // isThereACustomer is cleared when a customer leaves, so an absent customer's
+        // timer is not disabled; one disabled here is re-enabled on unpause.
+        if (isThereACustomer == true) //if there's a customer that has not been served yet, and not more than 5 seconds have passed...
+        {
+            // Disabling the component stops its Update, so the wait time freezes instead
+            // of resetting.
+            customer.enabled = false; //don't activate the customer timer
+        }
+    }
+
+    // Losing focus pauses like Escape so shop time and the customer timer don't run while the player
+    // is away; canPause is still respected. Regaining focus leaves the menu up until Escape is pressed.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false && isPaused == false && canPause == true) //if the window lost focus while the game is running...
+        {
+            Pause(); //pause just like pressing escape
+        }
+    }
 }
